Callers can ask for the same model's preview several times while an earlier request is still waiting, for example when a model scrolls in and out of view. Today every call adds another queue entry. Each copy has its model data prepared again and is probably handed to the preview creator again before the first preview exists. A request that is still waiting should be queued only once. Asking for it urgently should still move it ahead of the standard queue.

The forwarder keeps two plain blocking collections and adds to them on every call to ForwardRequest or ForwardRequestsImmediately. The worker's only filter is request.PreviewExists. That check helps only once the preview creator has actually finished. Suppose a model calls ForwardRequest three times while the worker is busy. The standard queue holds three entries. When the first is taken, PrepareModelData runs and the request goes to PreviewCreator.AddStandardRequest. The preview is probably not finished when the second copy comes up, so the same work happens twice more. The same applies when a model is forwarded as standard and then urgently. The urgent copy is taken first, because urgent sits at index 0 of the array given to TryTakeFromAny. The standard copy is still handled later.

I want one pending-request set per queue, a ConcurrentDictionary with a byte value, kept next to each collection. ForwardRequest ignores a request that is already waiting in either set. ForwardRequestsImmediately ignores one that is already waiting urgently, but it still queues a request that is only waiting as standard, so the promotion described in the task keeps working. The worker clears the entries right after a successful take. Taking an urgent request removes it from both sets. A standard copy still in the queue then fails TryRemove when it comes up and is skipped as stale. A standard take that does remove its entry goes on as before. I prefer this to scanning the BlockingCollection on each call. Scanning is linear, and it cannot atomically check and add alongside the worker.

The clear methods have to change with this. If they emptied only the collections, cleared requests would stay in the sets forever, and later ForwardRequest calls for those models would be silently dropped. So each clear takes items with TryTake until none is left and removes every taken request from its own set. This still never blocks. Clearing the urgent queue leaves a standard copy of the same request alone, and that copy still goes ahead.

Some races remain, and I accept them. ForwardRequest checks the urgent set and then adds to the standard set, and these are two separate steps, so a concurrent urgent call can still produce one extra copy. That is no worse than today. A request forwarded again while a clear is between TryTake and TryRemove is dropped, just as it would have been cleared a moment later. A stale standard copy followed by a fresh ForwardRequest is also fine: the old entry removes the new key and is forwarded, and the fresh copy is skipped. One forward results either way. The sets use the default equality of IHasPreview, which is probably reference equality for models.

Tests should pin down several things. Three ForwardRequest calls for one request lead to one AddStandardRequest. A standard call followed by an urgent call leads to exactly one AddUrgentRequest and no standard forward. After ClearStandardQueue, forwarding the same request again queues it. Once a request has been taken and forwarded, forwarding it again still works. Callers in the model code need no change, but repeated calls now add nothing while the request is waiting.

@@ -20,6 +20,10 @@
     {
         private BlockingCollection<IHasPreview> _standardRequests = new BlockingCollection<IHasPreview>();
         private BlockingCollection<IHasPreview> _urgentRequests = new BlockingCollection<IHasPreview>();
+        // Requests waiting in each queue, so a request asked for again while it still waits is
+        // not queued a second time.
+        private readonly ConcurrentDictionary<IHasPreview, byte> _standardPending = new ConcurrentDictionary<IHasPreview, byte>();
+        private readonly ConcurrentDictionary<IHasPreview, byte> _urgentPending = new ConcurrentDictionary<IHasPreview, byte>();
         private Thread _previewRequestThread;
         private readonly string _threadName;
         private CancellationTokenSource _cancelProcessing;
@@ -65,13 +69,20 @@
         void IPreviewForwarderThread.ClearStandardQueue()
         {
             // Takes items with a zero timeout until none is left, so this never blocks. A request
-            // the worker has already taken still goes ahead.
-            _standardRequests.Clear();
+            // the worker has already taken still goes ahead. Each cleared request also leaves the
+            // pending set, so it can be forwarded again later.
+            IHasPreview request;
+            byte ignored;
+            while (_standardRequests.TryTake(out request))
+                _standardPending.TryRemove(request, out ignored);
         }
 
         void IPreviewForwarderThread.ClearUrgentQueue()
         {
-            _urgentRequests.Clear();
+            IHasPreview request;
+            byte ignored;
+            while (_urgentRequests.TryTake(out request))
+                _urgentPending.TryRemove(request, out ignored);
         }
 
         /// <summary>
@@ -103,6 +114,20 @@
                     break;
                 }
 
+                byte ignored;
+                if (queueIndex == 0)
+                {
+                    // An urgent request supersedes a standard copy still waiting; that copy is
+                    // skipped when it comes up.
+                    forwarder._urgentPending.TryRemove(request, out ignored);
+                    forwarder._standardPending.TryRemove(request, out ignored);
+                }
+                else if (!forwarder._standardPending.TryRemove(request, out ignored))
+                {
+                    // Already forwarded from the urgent queue.
+                    continue;
+                }
+
                 // A request whose preview already exists is not forwarded; in design-center mode
                 // the existing preview is still reported.
                 if (request.PreviewExists)
@@ -130,12 +155,18 @@
 
         internal void ForwardRequest(IHasPreview request)
         {
-            _standardRequests.Add(request);
+            // A request already waiting in either queue is not queued again.
+            if (_urgentPending.ContainsKey(request))
+                return;
+            if (_standardPending.TryAdd(request, 0))
+                _standardRequests.Add(request);
         }
 
         internal void ForwardRequestsImmediately(IHasPreview request)
         {
-            _urgentRequests.Add(request);
+            // A request waiting only in the standard queue is still added here, which promotes it.
+            if (_urgentPending.TryAdd(request, 0))
+                _urgentRequests.Add(request);
         }
     }
 }
